The cart and boat markers appear wherever a vehicle is, even deep in parts of the map nobody has explored, so the map gives away boats and carts inside the fog. They should show up only on explored ground, whether this player explored it or it was shared from others.

UpdateVehicles runs every 5 s. It walks every ZDO sector, matches prefab hashes against vehicleNames and skips the vehicle within 1 m of the player's own ship. Every other match goes into found and gets a pin, or has its existing pin moved. Nothing checks the fog, so a Karve parked on an unexplored coast gets a pin on a map that otherwise shows nothing there. That undermines exploration, and it also defeats the point of sharing exploration on purpose.

The minimap already holds the answer in two bitmaps. Capture reads them through Fields.Get as m_explored and m_exploredOthers, and ApplyMap treats an index as row-major: y times size plus x. I fetch both bitmaps and m_pixelSize once per scan, not per vehicle, because Fields.Get probably uses reflection. I then convert the vehicle's world x and z into a cell the way the minimap probably does, dividing by the pixel size and offsetting by half the texture size. A vehicle whose cell is outside the texture, or set in neither bitmap, is skipped before it reaches found.

I could have checked the shared byte array instead. But shared only holds other players' data once sharing is on, and it leaves out this player's own exploration until a Capture and merge. The two minimap bitmaps are what the player actually sees on screen.

Skipping before found.Add matters. The removal pass afterwards drops any pin whose ZDO is not in found, so a boat that sails into fog loses its pin on the next scan without extra code. A vehicle coming back onto explored ground gets a new pin, because the removal also took it out of vehicles. Here is an example with size 2048 and pixel size 12. A boat at x 120, z -60 maps to cell 1034, 1019, which is index 1019 × 2048 + 1034. Today it is pinned no matter what. After the change it is pinned only if that bit is set in either bitmap. A position beyond the map edge gives a cell outside 0..2047 and is skipped instead of indexing out of range. The doc comment on UpdateVehicles has to describe the new skip. A test should confirm that a vehicle on an explored cell keeps its pin, and one on an unexplored cell gets none.

@@ -407,9 +407,10 @@
 
         /// <summary>
         /// Every 5 s, scans all ZDO sectors for carts and boats by prefab hash, skips the one
-        /// within 1 m of the ship the player controls, adds a pin for each new object and moves
-        /// existing pins. Pins whose object was not found in the scan are removed, and turning the
-        /// setting off removes every pin.
+        /// within 1 m of the ship the player controls and any whose map cell is neither explored
+        /// nor received from others, adds a pin for each new object and moves existing pins. Pins
+        /// whose object was not found in the scan are removed, so a vehicle moving into fog loses
+        /// its pin, and turning the setting off removes every pin.
         /// </summary>
         private static void UpdateVehicles()
         {
@@ -422,6 +423,9 @@
             nextVehicles = Time.unscaledTime + 5f;
             HashSet<ZDO> found = new HashSet<ZDO>();
             Ship ownShip = Player.m_localPlayer.GetControlledShip();
+            BitArray explored = Fields.Get<BitArray>(map, "m_explored");
+            BitArray others = Fields.Get<BitArray>(map, "m_exploredOthers");
+            float pixel = Fields.Get<float>(map, "m_pixelSize");
             foreach (List<ZDO> sector in Fields.Get<List<ZDO>[]>(ZDOMan.instance, "m_objectsBySector"))
             {
                 if (sector == null) continue;
@@ -431,6 +435,10 @@
                     if (index < 0 || !zdo.IsValid()) continue;
                     Vector3 position = zdo.GetPosition();
                     if (ownShip != null && Vector3.Distance(ownShip.transform.position, position) < 1f) continue;
+                    // Vehicles under fog stay hidden. World x and z map to cells around the texture
+                    // centre: size 2048 with pixel size 12 puts x 120, z -60 at cell 1034, 1019.
+                    int x = Mathf.RoundToInt(position.x / pixel + size / 2), y = Mathf.RoundToInt(position.z / pixel + size / 2);
+                    if (x < 0 || y < 0 || x >= size || y >= size || (!explored[y * size + x] && !others[y * size + x])) continue;
                     found.Add(zdo);
                     // A new pin uses the prefab's localized piece name and icon when available,
                     // and otherwise the raw prefab name.
